Starting each component's calculation (the optional response correction, then method A or B) is written out twice in `Calculate`: once for components without a standard and once for those with one. The copies can drift apart, so the logic should live in one place. Order, exceptions and messages must stay exactly as they are.

In `Calculate`, the step that starts each component's calculation is copied into two loops, one over `methodB` and one over `methodA`. Both bodies do the same three things. First, when `CalcCalibrComponent.EquallyPredef` is set and `EquallyFact` is not, they call `NormalizeResponces`; a nonzero result throws "Ошибка при попытке корректировки откликов". Then they call `StartCalcMethodB` when `IsSingleLevelCalced` is true, and `StartCalcMethodA` otherwise. The only difference is which list is walked. The comment on the second loop even says it repeats the first. Any future fix to the correction condition or the method choice would have to be made twice, and missing one copy would quietly treat components with a standard differently.

I will move the per-component body into a private static helper next to `SpecialForm`, together with the comment explaining it. The two loops become one pass over `methodB.Concat( methodA )`. `System.Linq` is already imported, so no new import is needed. I prefer this to building a new merged list or re-splitting `this`. `Concat` keeps the order exactly: every component without a standard runs before any component with one, and within each group the `this` order holds. It is also lazy, so if a throw happens in the first group, nothing in the second group starts, just as now. I leave the classification into `methodAk`/`methodBk` alone; it is not duplicated behaviour in the same sense.

Nothing outside this class changes. The method signature, the `full` out parameter and the later scaling are all untouched. A test should pin the start order across a mix of components with and without `ComponentStandart`. It should also check that a failing `NormalizeResponces` still throws the same message and leaves later components unstarted.

Example: take a component with `ComponentStandart` null and `IsSingleLevelCalced` true, with `EquallyPredef` false. Today the `methodB` loop calls `StartCalcMethodB` on it. After the change the helper makes the same call, in the same position. Now take a component in `methodB` whose `NormalizeResponces` returns 1, with `EquallyPredef` true and `EquallyFact` false. Both versions throw "Ошибка при попытке корректировки откликов" before any `methodA` component is started.

@@ -104,29 +104,9 @@
                     "Для компонента {0} расчет должен проводиться по методу B, но градуировочные зависимости пробы не вида k*x",
                     calcCalibrComponent.Name );
             }
-            foreach( CalcCalibrComponent calcCalibrComponent in methodB )
-            {
-                // When EquallyPredef is set but EquallyFact is not, responses are corrected first,
-                // and a nonzero return aborts the whole calculation. IsSingleLevelCalced then
-                // decides whether StartCalcMethodB or StartCalcMethodA runs.
-                if( CalcCalibrComponent.EquallyPredef && !CalcCalibrComponent.EquallyFact && calcCalibrComponent.NormalizeResponces() != 0 )
-                    throw new Exception( "Ошибка при попытке корректировки откликов" );
-                if( calcCalibrComponent.IsSingleLevelCalced )
-                    calcCalibrComponent.StartCalcMethodB();
-                else
-                    calcCalibrComponent.StartCalcMethodA();
-            }
-            // Same steps as the loop above, applied to components that have a standard, after all
-            // components without one.
-            foreach( CalcCalibrComponent calcCalibrComponent in methodA )
-            {
-                if( CalcCalibrComponent.EquallyPredef && !CalcCalibrComponent.EquallyFact && calcCalibrComponent.NormalizeResponces() != 0 )
-                    throw new Exception( "Ошибка при попытке корректировки откликов" );
-                if( calcCalibrComponent.IsSingleLevelCalced )
-                    calcCalibrComponent.StartCalcMethodB();
-                else
-                    calcCalibrComponent.StartCalcMethodA();
-            }
+            // Components without a standard are started first, then all components that have one.
+            foreach( CalcCalibrComponent calcCalibrComponent in methodB.Concat( methodA ) )
+                StartCalc( calcCalibrComponent );
             double xSAvg = this.Summ( xStarSelector );
             double unmatch = AnalyseOperations12.AverageUndetectSumForEqually( matrix12 );
             // Example in percent: XStar summing to 99.5 with unmatch 0.3 gives check 99.8, which
@@ -188,5 +168,20 @@
         {
             return count % 10 == 1 && count % 100 != 11;
         }
+
+        /// <summary>
+        /// Starts the calculation of one component. When EquallyPredef is set but EquallyFact is not,
+        /// responses are corrected first, and a nonzero return aborts the whole calculation.
+        /// IsSingleLevelCalced then decides whether StartCalcMethodB or StartCalcMethodA runs.
+        /// </summary>
+        private static void StartCalc( CalcCalibrComponent calcCalibrComponent )
+        {
+            if( CalcCalibrComponent.EquallyPredef && !CalcCalibrComponent.EquallyFact && calcCalibrComponent.NormalizeResponces() != 0 )
+                throw new Exception( "Ошибка при попытке корректировки откликов" );
+            if( calcCalibrComponent.IsSingleLevelCalced )
+                calcCalibrComponent.StartCalcMethodB();
+            else
+                calcCalibrComponent.StartCalcMethodA();
+        }
     }
 }
